A target that has an Animator never marks itself as ticked when the ball hits it. The hit handlers play the "3BumperCount" animation and skip subTicked, so the target keeps scoring on every later hit. It also never lowers the parent's ticked count, so the group may never reach its blink-and-bonus phase unless something outside happens to call subTicked. Targets without an Animator already work. An animated target should behave the same way: its first Ball or ballShoot hit scores, marks it and counts toward the parent, and later hits score nothing. The collision and trigger paths must agree.

Both hit handlers decide how to mark the target by checking whether it has an Animator. When anim is null they call subTicked. That lowers tbc.ticked once and sets ticked, so the !ticked guard blocks any further scoring. When anim is set they only call anim.Play("3BumperCount") and never mark anything. The summary above OnCollisionEnter2D admits this: ticked stays false and later hits keep scoring "until something else calls it". Nothing in this class calls subTicked for an animated target. Whether an animation event does is something I would still have to check in each scene, and a target should not depend on that to count.

The effect shows up in two places. First, scoring. Every Ball contact with an animated target passes the !ticked check, calls sc.AddScore again and replays the animation. Second, the group logic. Update only starts blinking when tbc.ticked == 0. If the parent probably starts ticked at the number of targets, say 3 for three letters, and all three have Animators, ticked stays at 3 forever. Blinking never starts, and canAddScore is never set from here. With the current lines, two hits on one animated letter add score twice and leave tbc.ticked at 3. With the new lines, the first hit adds score and takes tbc.ticked to 2, and the second hit is ignored.

The fix is to call subTicked on every scoring hit and still play the animation when there is an Animator. The two branches stop being either/or. subTicked already has its own !ticked guard. If some animation event does call it later, that second call changes nothing, so an event-driven setup cannot lower the parent twice. That is why I prefer this to the other option the code hints at, which is to leave marking to the animation. That option would keep the window between the hit and the event in which extra hits score, and it would keep the dependence on scene setup.

The same faulty branch sits in both OnCollisionEnter2D and OnTriggerEnter2D, copied line for line apart from the contact push. Fixing it twice would leave two copies that can drift apart again. So I move the shared part into one private method that takes the hit position: score, recolour eventColor, play the animation if any, call subTicked, flip the sprites when animBySprite is set, and play the sound. Both handlers call it. The collision handler then does the one thing only it can do, which is pushing each contact's collider along the reversed normal scaled by addForce. The trigger handler just calls the shared method, which matches its summary ("same as the collision handler, but with no push").

The push now runs after the shared hit handling instead of between the recolour and the animation. AddForce only queues a force for the physics step, so the ball moves the same way. One difference is visible: if a contact's collider has no Rigidbody2D, GetComponent returns null and the push throws. Before, that exception skipped the animation, subTicked and the sound. Now the target is already marked and has played its sound when the exception happens. I consider that an improvement, not a regression, because the hit really did score.

Callers keep what they have. subTicked stays public with the same name and guard. The tests build targets with AddComponent<Ticked>() under a parent, and the public fields they may set are untouched. The new method is private and lower-camel, like subTicked. Its parameter is a Vector3 because col.transform.position is already passed to AddScore in that form. No new import is needed.

Several comments become false and need mending. The file header says a hit marks the target through subTicked. I make it say that this happens on the first hit whether or not the target plays an Animator. The summary above OnCollisionEnter2D describes the missing subTicked call, so it gets replaced with what the handler now does. The comment on the sprite flips says "a second scoring hit hides the sprite again". After this change a second hit cannot score unless ticked is cleared again somewhere else, probably by the parent when a round resets. I reword it to say a later scoring hit after such a reset flips it back. The comment in subTicked gains the note that repeat calls do nothing.

I leave the sprite flipping itself alone. Changing it to set the state explicitly could alter what happens after a reset, when Update has already left spBlink1 and spBlink2 in some state. Nothing in this task asks for that. Update is untouched as well. It only starts working for animated groups because tbc.ticked can now reach zero.

The edge cases I check follow. A target with an Animator and animBySprite now both plays the animation and flips sp on the first hit, as before, and is marked before the flip. A trigger-based target with an Animator gets the same fix through the shared method. A target without an Animator behaves as now apart from the later push, because subTicked was already its only marking path.

A test should build a parent with ThreeBumperCount and one Ticked child that has an Animator. It should send two Ball hits and assert that score rises once, that ticked is true, and that the parent's ticked dropped by exactly one. It should then call subTicked directly and assert the parent's count does not move again. The same test without an Animator pins down that nothing changed there.

@@ -1,7 +1,8 @@
 /*
  * Makes one of several targets under a parent ThreeBumperCount. A Ball or ballShoot hit adds
  * score, recolors the event text, can push the ball and switch sprites, and marks the target
- * through subTicked. The parent's ticked, count, canAddScore and blinkOn are shared by every
+ * through subTicked on the first hit, whether or not it plays an Animator. The parent's ticked,
+ * count, canAddScore and blinkOn are shared by every
  * target that reads that parent. When the parent's ticked reaches zero, Update blinks this
  * target's spBlink sprites until the shared count hits its limit, and then sets canAddScore.
  */
@@ -94,39 +95,17 @@
 	}
 
 	/// <summary>
-	/// With an Animator, subTicked is not called here, so ticked stays false and later hits keep
-	/// scoring until something else calls it.
+	/// A scoring hit is handled by scoreHit, which marks this target at once, and then pushes
+	/// each contact's collider.
 	/// </summary>
 	void OnCollisionEnter2D (Collision2D col){
 		if (col.gameObject.tag == "Ball" || col.gameObject.tag == "ballShoot") {
 			if (!ticked) {
-				sc.AddScore (score, col.transform.position);
-				if (eventColor) {
-					eventColor.color = colorChange;
-				}
+				scoreHit (col.transform.position);
 				foreach (ContactPoint2D hit in col.contacts){
 					// Pushes each contact's collider along the reversed contact normal, scaled by
 					// addForce; that collider needs a Rigidbody2D.
 					hit.collider.GetComponent<Rigidbody2D> ().AddForce(-1*hit.normal*addForce);
-				}
-				if (anim != null) {
-					anim.Play("3BumperCount");
-				} else {
-					subTicked ();
-				}
-				if (sp != null && animBySprite) {
-					// These flip the current state rather than set it, so a second scoring hit
-					// hides the sprite again.
-					sp.enabled = sp.enabled ? false : true;
-					if (spBlink1 != null) {
-						spBlink1.enabled = spBlink1.enabled ? false : true;
-					}
-					if (spBlink2 != null) {
-						spBlink2.enabled = spBlink2.enabled ? false : true;
-					}
-				}
-				if (sound) {
-					sm.PlaySoundUnlimit (sound, sm.volumeSound);
 				}
 			}
 		}
@@ -138,34 +117,44 @@
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.CompareTag("Ball") || col.CompareTag("ballShoot")) {
 			if (!ticked) {
-				sc.AddScore (score, col.transform.position);
-				if (eventColor) {
-					eventColor.color = colorChange;
-				}
-				if (anim != null) {
-					anim.Play("3BumperCount");
-				} else {
-					subTicked ();
-				}
-				if (sp != null && animBySprite) {
-					sp.enabled = sp.enabled ? false : true;
-					if (spBlink1 != null) {
-						spBlink1.enabled = spBlink1.enabled ? false : true;
-					}
-					if (spBlink2 != null) {
-						spBlink2.enabled = spBlink2.enabled ? false : true;
-					}
-				}
-				if (sound) {
-					sm.PlaySoundUnlimit (sound, sm.volumeSound);
-				}
+				scoreHit (col.transform.position);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Scores a Ball or ballShoot hit and marks this target through subTicked straight away, so a
+	/// target with an Animator stops scoring after its first hit, just like one without.
+	/// </summary>
+	void scoreHit (Vector3 position){
+		sc.AddScore (score, position);
+		if (eventColor) {
+			eventColor.color = colorChange;
+		}
+		if (anim != null) {
+			anim.Play("3BumperCount");
+		}
+		subTicked ();
+		if (sp != null && animBySprite) {
+			// These flip the current state rather than set it, so a later scoring hit, after
+			// ticked is cleared again, flips the sprites back.
+			sp.enabled = sp.enabled ? false : true;
+			if (spBlink1 != null) {
+				spBlink1.enabled = spBlink1.enabled ? false : true;
+			}
+			if (spBlink2 != null) {
+				spBlink2.enabled = spBlink2.enabled ? false : true;
+			}
+		}
+		if (sound) {
+			sm.PlaySoundUnlimit (sound, sm.volumeSound);
+		}
+	}
+
 	public void subTicked(){
-		// The guard lowers the parent's ticked only once per target, and ticked then blocks
-		// further scoring.
+		// Every scoring hit calls this at once. The guard lowers the parent's ticked only once
+		// per target, so a repeat call from anywhere else changes nothing, and ticked then
+		// blocks further scoring.
 		if (!ticked) {
 			tbc.ticked--;
 			ticked = true;
